IDispatcherEmpregador puts three different jobs into one contract: the employer record itself, the links between employers and promoters, and the links between employers and unions. Code that only maintains union links still has to depend on everything else, and a stand-in written for it has to supply operations it never uses. We want each of these subjects to be usable as a dependency on its own. Everything that works with IDispatcherEmpregador today, including the class that implements it, must keep compiling and behaving as it does now, and the file's opening description should explain the arrangement.

IDispatcherEmpregador is one flat interface. It goes from inserting and changing an Empregador, through AlterarStatus, ConsultarDescricaoEmpregador and IncluirEmpregadorCartao, straight into the promoter links, then the union links, and closes with a listing meant for the view of AdmConsultasController. Only blank lines and summaries mark where one subject ends and the next begins. The compiler sees a single contract, so a consumer takes all of it or nothing.

That matters because the subjects are quite independent. A union link needs four operations: IncluirSindicatoEmpregador, ConsultarSindicatoEmpregador_Lista, ExcluirSindicatosDoEmpregador and ExcluirEmpregadoresDoSindicato. None of them takes an Empregador or a promoter code, and the existing comment points out that they have no flags and no pIdTrans, unlike the promoter side. Yet code that declares a dependency in order to use those four also gets AlterarEmpregador and ExcluirEmpregadoresDaPromotora, and its signature says nothing about which part it really touches.

The file is already laid out by subject, so I can put real type boundaries where the blank lines are. The employer record becomes IDispatcherEmpregadorCadastro, the promoter links IDispatcherEmpregadorPromotora and the union links IDispatcherEmpregadorSindicato. IDispatcherEmpregador then inherits all three and keeps the listing at the end as its own member. No signature changes and no member moves relative to its neighbours, which keeps the result easy to compare with what was there.

I considered marking the interface partial, but that only divides the text: the type stays as wide as before and a consumer gains nothing. Replacing IDispatcherEmpregador altogether is no option either, because DispatcherEmpregador declares it in its base list. Splitting reads from writes is another possibility, but AlterarStatus sits right beside ConsultarDescricaoEmpregador, and both concern the same record. Someone working on union links needs to list them as well as insert and remove them, so subject is the more useful line to cut along.

Take code that clears the union links of employer 42. Today its dependency has to be typed IDispatcherEmpregador, and a hand-written stand-in must also provide IncluirEmpregadorCartao, ConsultarDescricaoEmpregador and the rest before it compiles. Afterwards the dependency can be IDispatcherEmpregadorSindicato: ExcluirSindicatosDoEmpregador(42) is still available, and the stand-in needs exactly four members. Calling ExcluirEmpregadoresDaPromotora(7, 3) through that narrower type is a compile error, which is the point. Through IDispatcherEmpregador both calls remain valid and reach the same methods as now.

On the implementing side, DispatcherEmpregador offers these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Its base list can stay as it is. It also lists IExtrairDadosCSV next to IDispatcherEmpregador, and its public GetDataSetToCSV keeps serving the full contract, since I leave that listing there. I don't place it in the employer record part because its comment ties it to one controller's view, and code that maintains employers has no reason to carry it.

Two things behave differently when a member is inherited instead of declared. An explicit implementation written as IDispatcherEmpregador.Something would stop compiling, because the qualifier must name the declaring interface. Reflection over typeof(IDispatcherEmpregador) with GetMethods would return only the listing, since inherited interface members are not included. I expect neither to occur in this program, but a search for both is worth doing, along with a check that the three new names are free in the IXTEREN.Cartao.DAL namespace.

The overloads need some care too. ConsultarPromotoraEmpregador exists in more than one form, and I keep every promoter operation inside one interface so that whoever holds the narrow type has the complete set to choose from. No operation is declared in two of the parts, so calls through the combined interface cannot become ambiguous. The opening comment gains a short map of the parts and says where a new operation belongs; otherwise the next addition would probably land on the combined interface out of habit.

Most of this is settled by the compiler, so tests can be small. One should use a stand-in that implements only the four union operations and pass it where IDispatcherEmpregadorSindicato is expected. Another should assign a DispatcherEmpregador to each of the three narrow types and to IDispatcherEmpregador, which pins the inheritance down if someone later edits the base list. No query or stored data is involved, so I see no need for a database test.

@@ -3,6 +3,13 @@
  * inserting, changing, changing the status of and paging through employers, reading a balance
  * limit, and managing the link tables from either side. Employer lookups come by code, by external
  * code or as a list filtered by situation and login.
+ *
+ * The operations are grouped by subject, so that a caller can depend on only the part it uses:
+ *   IDispatcherEmpregadorCadastro  - the employer record itself
+ *   IDispatcherEmpregadorPromotora - the links between employers and promoters
+ *   IDispatcherEmpregadorSindicato - the links between employers and unions
+ * IDispatcherEmpregador inherits the three parts and adds the listing used by the consultation
+ * view. A new operation belongs in the part whose subject it concerns.
  */
 using System;
 using IXTEREN.Cartao.DML;
@@ -11,7 +18,11 @@
 
 namespace IXTEREN.Cartao.DAL
 {
-    internal interface IDispatcherEmpregador
+    /// <summary>
+    /// Operations on the employer record itself: inserting, changing, changing the status and
+    /// looking up. Links to promoters and unions are kept in the interfaces below.
+    /// </summary>
+    internal interface IDispatcherEmpregadorCadastro
     {
         /// <summary>
         /// Insert and change both take the acting user's code alongside the Empregador.
@@ -39,7 +50,14 @@
         String ConsultarDescricaoEmpregador(Int32 pCodigoEmpregador);
 
         void IncluirEmpregadorCartao(EmpregadorCartao pEmpr);
+    }
 
+    /// <summary>
+    /// Operations on the links between employers and promoters, reachable from either side.
+    /// All the overloads of ConsultarPromotoraEmpregador are kept together here.
+    /// </summary>
+    internal interface IDispatcherEmpregadorPromotora
+    {
         /// <summary>
         /// A promoter-employer link carries two flags, pConsultaMargem and pReservaMargem.
         /// </summary>
@@ -57,8 +75,13 @@
         /// </summary>
         void ExcluirPromotorasDoEmpregador(Int32 pCodigoEmpregador, int pIdTrans);
         void ExcluirEmpregadoresDaPromotora(Int32 pCodigoPromotora, int pIdTrans);
+    }
 
-
+    /// <summary>
+    /// Operations on the links between employers and unions, reachable from either side.
+    /// </summary>
+    internal interface IDispatcherEmpregadorSindicato
+    {
         /// <summary>
         /// Union links mirror promoter links but have no flags and no pIdTrans.
         /// </summary>
@@ -66,6 +89,17 @@
         EmpregadorSindicatos ConsultarSindicatoEmpregador_Lista(TipoConsultaEmpregador pTipoConsulta, int pCodigo, TipoSituacao pStatus);
         void ExcluirSindicatosDoEmpregador(int pCodigoEmpregador);
         void ExcluirEmpregadoresDoSindicato(Int32 pCodigoSindicato);
+    }
+
+    /// <summary>
+    /// The complete employer data access: the three parts above plus the listing for the
+    /// consultation view. Code that needs a single subject should depend on that part instead.
+    /// </summary>
+    internal interface IDispatcherEmpregador :
+        IDispatcherEmpregadorCadastro,
+        IDispatcherEmpregadorPromotora,
+        IDispatcherEmpregadorSindicato
+    {
         /// <summary>
         /// Método que retorna todos os empregadore registrados para ser utilizados na View do Controller AdmConsultasController.
         /// </summary>
